The Obterex sync tests only drive the launcher's sync step through the path where duplicate post-box numbers stop the launch. Nothing checks that a clean sheet goes through that start step: trades get linked, no duplicate dialog appears and the launch is not aborted. Nothing checks either that a blocked sync leaves existing links and post-box numbers alone in both import modes, which matters most for Replace. The launcher-driving code also sits inside one test and cannot be reused. Please add these missing cases and make the launcher run reusable.

Today the only test that exercises the launcher is StartWithDuplicatePostBoxNumbersShowsDuplicateDialogAndAborts. Before its try block it creates the OBTEREX folder, writes Gewerkezuordnung.xlsx and builds a Launcher, and inside it pulls the private _startUpUi and _bgndWorker fields out by reflection. It hooks LaunchStateUpdated, invokes DoObterexSync on the worker, runs a message loop with a timer that finds and closes ObterexDuplicateDialog, and finally deletes the folder. All of that setup is tangled with the asserts for one scenario, so it cannot be reused.

The gap this leaves is the ordinary start. Every real installation with a clean sheet goes through DoObterexSync without a dialog. No test shows that this path links the trades, lets the worker reach its end, and avoids raising Abort. A regression that aborted every start, or that showed the dialog with an empty list, would pass the suite unnoticed.

A second gap sits at the level of ObterexFunctionsSync.DoSync. The file's header says duplicate post-box numbers stop the sync. The existing duplicate test checks this only in the default Add mode, on a database with no links at all. Replace is the dangerous mode, because it drops links that companies already have. If the duplicate check ran after that clean-up, a blocked Replace import would still wipe links, and no current test would notice.

So I want three things. The first is a reusable routine that runs the launcher start step for given sheet rows and reports what happened. The second is a new launcher test for a sheet without duplicates. The third is a new theory that runs DoSync in both modes against companies that already have a custom function and share a post-box number.

For the reusable part I pull the launcher driving into a private static helper, RunStartStep, taking params string[][] like TestSheet.Write already does. It returns a small private class, StartRun, holding the Launcher, the dialog found, the lines copied from it, whether the step returned, and the list of raised states. I use a plain class with public fields rather than a tuple or out parameters. The lambdas for the worker, the state event and the timer all have to write into the result, and a shared object makes that simple. It also keeps the local-name style the file already uses.

I considered leaving the duplicate test as it is and copying its body into the new test. That would put about seventy identical lines in the file twice, with the same reflection strings and the same twenty-second timeout, so the two copies would drift. Extracting them is the cleaner route. The duplicate test then shrinks to its setup and its asserts. Every assert it has today stays, including the exact dialog lines, the "the start did not go on after the dialog was closed" message, the single Abort state and the _launchState field read.

I also sharpen that duplicate launcher test with one more check: after the aborted start, CompanyFunctions is empty. The header says duplicates stop the sync, so the row "4711 → Elektro" must not have produced a link even though both companies carry that number. This tightens the test and loosens nothing.

The helper keeps the folder handling the test had. It creates the folder, writes the sheet, constructs the Launcher before try, and deletes the folder in finally, so a failing run still cleans up. The timer logic stays the same: on each tick it looks for a visible dialog with a handle, copies its list once and closes it through BeginInvoke. After twenty seconds it closes the start-up form anyway. When no dialog ever appears, the timer only watches, and the worker's BeginInvoke of Close ends Application.Run. I adjust the timer comment so it no longer claims that a dialog is always found.

For the new launcher test, StartWithUniquePostBoxNumbersLinksTradesWithoutDialog, the database holds Erste with 4711 and Zweite with 12, neither with links. The sheet has one header row "Nummer, Gewerk" and then "4711 Elektro", "12 Maler" and "4711 Sanitär". I pick companies with no existing functions on purpose. I do not know whether the launcher imports in Add or Replace mode, and with nothing to keep or drop, both modes give the same links. The expected result uses the same Links helper and rules as the first test: Erste gets "Elektro*,Sanitär", because Elektro is the first trade imported for it and becomes the default, and Zweite gets "Maler*". The test asserts that no dialog was found and nothing was copied, that the step returned, that no Abort appears among the raised states, and that the _launchState field is not Abort.

I deliberately do not assert which state a successful start raises, or that it raises one at all. Nothing in the tests shows that, so DoesNotContain and NotEqual are as far as I can honestly go. I also leave out the M-ID attribute. The launcher probably uses the post-box mode that moves numbers, but that is an inference and not something to pin down here.

The new DoSync theory, DuplicatePostBoxNumbersLeaveExistingLinksAndNumbersInEitherMode, runs once for Add and once for Replace. Erste and Dritte start with the custom function "Alt", as Alpha and Gamma do in the first test. Erste and Zweite share 4711, and Dritte has 12. The sheet maps 12 to Elektro and 4711 to Maler. Under the current code the Add case should return the two lines "PN 4711: [Erste] [ID: …]" and "PN 4711: [Zweite] [ID: …]", in the order the existing duplicate test already pins down. The Replace case should return the same two lines. In both cases the links must stay as Erste "Alt", Zweite "" and Dritte "Alt". There must be no attributes, and the post-box numbers must remain 4711, 4711 and 12. If Replace cleared links before checking for duplicates, Erste and Dritte would show "" and the theory would fail. That is exactly the case it is meant to catch.

In that theory I do not assert anything about the Functions table. The existing duplicate test only claims that neither links nor an attribute are written. Whether a function row for Elektro or Maler might be created before the check is not something I can ground, so asserting on it would be guessing.

The file header comment gains a short clause saying that duplicates stop the sync in either mode, and that a sheet without duplicates is imported in the start step with no dialog and no abort. This keeps the summary true for the new cases. No production code changes. Apart from Assert.Null, Assert.DoesNotContain and Assert.NotEqual, all calls are to members the file already uses: DoSync with four arguments, TestSheet.Write, CreateDatabase, NewCompany, Links and Field, plus the same reflection names.

@@ -4,7 +4,8 @@
  * fresh database with a user and companies whose post-box numbers or IDs key the sheet rows. It
  * writes the sheet with TestSheet, runs the sync with a StartupForm for progress, and reads the
  * outcome back through a new context. Duplicate post-box numbers come back as a list of lines and
- * stop the sync. In the Launcher start step they show ObterexDuplicateDialog and abort the launch.
+ * stop the sync in either mode. In the Launcher start step they show ObterexDuplicateDialog and
+ * abort the launch; a sheet without duplicates is imported there with no dialog and no abort.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private static T Field<T>(object aObject, string aName) =>
             (T)aObject.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aObject);
 
+        /// <summary>What one run of the launcher's sync step left behind.</summary>
+        private sealed class StartRun
+        {
+            public Launcher Launcher;
+            public ObterexDuplicateDialog Dialog;
+            public string[] Shown;
+            public bool Done;
+            public List<LaunchState> States = new List<LaunchState>();
+        }
+
         /// <summary>A fresh database file in a new ini folder, set up the way the start does, and a user.</summary>
         private static void CreateDatabase(params Company[] aCompanies)
         {
@@ -61,6 +72,73 @@
         /// <summary>Each company's function links as "Short*" (* = default), in order of name.</summary>
         private static Dictionary<string, string> Links(Entities aEntities) => aEntities.Companies.Include("CompanyFunctions.Function").ToList()
             .ToDictionary(c => c.CompanyShort, c => string.Join(",", c.CompanyFunctions.OrderBy(f => f.FunctionShort).Select(f => f.FunctionShort + (f.IsDefault ? "*" : ""))));
+
+        /// <summary>
+        /// Writes the rows as the sheet into an OBTEREX folder next to the application assembly,
+        /// drives the launcher's private sync step by hand and removes the folder again.
+        /// </summary>
+        private static StartRun RunStartStep(params string[][] aRows)
+        {
+            string lFolder = Path.Combine(Path.GetDirectoryName(typeof(Launcher).Assembly.Location), "OBTEREX");
+            Directory.CreateDirectory(lFolder);
+            TestSheet.Write(Path.Combine(lFolder, "Gewerkezuordnung.xlsx"), aRows);
+            var lRun = new StartRun { Launcher = new Launcher(GartetixApplicationFamily.GartetixX) };
+            try
+            {
+                var lStartUp = (StartupForm)typeof(Launcher).GetField("_startUpUi", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lRun.Launcher);
+                // Private launcher fields, reached by reflection so that the start step can be
+                // driven by hand.
+                var lWorker = (BackgroundWorker)typeof(Launcher).GetField("_bgndWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lRun.Launcher);
+                lRun.Launcher.LaunchStateUpdated += (s, e) => lRun.States.Add(e.Status);
+                lWorker.WorkerReportsProgress = true;
+                lWorker.DoWork += (s, e) =>
+                {
+                    // The private sync step runs on the worker thread; Done is set only if it
+                    // returns.
+                    typeof(Launcher).GetMethod("DoObterexSync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lRun.Launcher, new object[] { lWorker });
+                    lRun.Done = true;
+                    // The start-up form is closed from the worker through BeginInvoke, which ends
+                    // Application.Run below.
+                    lStartUp.BeginInvoke((Action)lStartUp.Close);
+                };
+
+                var lEnd = DateTime.Now.AddSeconds(20);
+                // The logo timer keeps the message queue busy, so the step runs in a message loop
+                // and a timer watches for the dialog (shown from the worker) and closes it if it
+                // appears.
+                var lTimer = new System.Windows.Forms.Timer { Interval = 300 };
+                lTimer.Tick += (s, e) =>
+                {
+                    // Searched on each tick until found; only a visible dialog with a handle
+                    // counts.
+                    lRun.Dialog = lRun.Dialog ?? Application.OpenForms.OfType<ObterexDuplicateDialog>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
+                    if (lRun.Dialog?.IsHandleCreated == true && lRun.Shown == null)
+                    {
+                        // Copies the list once, then closes the dialog on its own thread; the
+                        // Shown check keeps the list from being read a second time.
+                        lRun.Shown = lRun.Dialog.Controls.Find("listBoxControlDuplicates", true).Cast<ListBox>().Single().Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                        lRun.Dialog.BeginInvoke((Action)lRun.Dialog.Close);
+                    }
+                    // After 20 seconds the start-up form is closed anyway, so Application.Run
+                    // returns and the asserts report what was missing.
+                    if (DateTime.Now > lEnd)
+                    {
+                        lStartUp.Close();
+                    }
+                };
+                lTimer.Start();
+                // The worker starts when the start-up form is first shown.
+                lStartUp.Shown += (s, e) => lWorker.RunWorkerAsync();
+                // Runs the message loop on the test thread until the start-up form closes.
+                Application.Run(lStartUp);
+                lTimer.Dispose();
+                return lRun;
+            }
+            finally
+            {
+                Directory.Delete(lFolder, true);
+            }
+        }
 
         [Theory]
         [InlineData(".xlsx", ExcelGewerkeImport.Add)]
@@ -131,6 +209,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(ExcelGewerkeImport.Add)]
+        [InlineData(ExcelGewerkeImport.Replace)]
+        public void DuplicatePostBoxNumbersLeaveExistingLinksAndNumbersInEitherMode(ExcelGewerkeImport aMode)
+        {
+            var lOld = new Function { FunctionShort = "Alt", FunctionLong = "Alt", FunctionType = FunctionType.custom, CreationDate = DateTime.Now };
+            // Erste and Zweite share 4711; Erste and Dritte start with the custom function "Alt".
+            Company lFirst = NewCompany("Erste", "4711", lOld), lSecond = NewCompany("Zweite", "4711"), lThird = NewCompany("Dritte", "12", lOld);
+            CreateDatabase(lFirst, lSecond, lThird);
+            string lFile = TestSheet.Write(NewFile(".xlsx"),
+                new[] { "Nummer", "Gewerk" },
+                new[] { "12", "Elektro" },
+                new[] { "4711", "Maler" });
+
+            List<string> lDuplicates;
+            using (var lStartUp = new StartupForm(GartetixApplicationFamily.GartetixX))
+            {
+                lDuplicates = ObterexFunctionsSync.DoSync(lFile, true, lStartUp, aMode);
+            }
+
+            Assert.Equal(new[] { $"PN 4711: [Erste] [ID: {lFirst.CompanyID}]", $"PN 4711: [Zweite] [ID: {lSecond.CompanyID}]" }, lDuplicates);
+            using (var lEntities = CurrentState.GetDefaultEntities())
+            {
+                // Even Replace keeps "Alt", as the sync stops before touching any link.
+                Assert.Equal(new Dictionary<string, string> { ["Erste"] = "Alt", ["Zweite"] = "", ["Dritte"] = "Alt" }, Links(lEntities));
+                Assert.Empty(lEntities.Attributes);
+                // No post-box number is moved.
+                Assert.Equal(new Dictionary<string, string> { ["Erste"] = "4711", ["Zweite"] = "4711", ["Dritte"] = "12" },
+                    lEntities.Companies.ToList().ToDictionary(c => c.CompanyShort, c => c.CompanyPostBoxNumber));
+            }
+        }
+
         [Fact]
         public void DuplicatePostBoxNumbersStopSyncButIdModeIgnoresThem()
         {
@@ -189,76 +299,43 @@
         {
             Company lFirst = NewCompany("Erste", "4711"), lSecond = NewCompany("Zweite", "4711");
             CreateDatabase(lFirst, lSecond);
-            // The sheet is placed in an OBTEREX folder next to the application assembly, and the
-            // finally block removes it again.
-            string lFolder = Path.Combine(Path.GetDirectoryName(typeof(Launcher).Assembly.Location), "OBTEREX");
-            Directory.CreateDirectory(lFolder);
-            TestSheet.Write(Path.Combine(lFolder, "Gewerkezuordnung.xlsx"), new[] { "Nummer", "Gewerk" }, new[] { "4711", "Elektro" });
-            var lLauncher = new Launcher(GartetixApplicationFamily.GartetixX);
-            try
-            {
-                var lStartUp = (StartupForm)typeof(Launcher).GetField("_startUpUi", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lLauncher);
-                // Private launcher fields, reached by reflection so that the start step can be
-                // driven by hand.
-                var lWorker = (BackgroundWorker)typeof(Launcher).GetField("_bgndWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lLauncher);
-                var lStates = new List<LaunchState>();
-                lLauncher.LaunchStateUpdated += (s, e) => lStates.Add(e.Status);
-                bool lDone = false;
-                lWorker.WorkerReportsProgress = true;
-                lWorker.DoWork += (s, e) =>
-                {
-                    // The private sync step runs on the worker thread; lDone is set only if it
-                    // returns.
-                    typeof(Launcher).GetMethod("DoObterexSync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lLauncher, new object[] { lWorker });
-                    lDone = true;
-                    // The start-up form is closed from the worker through BeginInvoke, which ends
-                    // Application.Run below.
-                    lStartUp.BeginInvoke((Action)lStartUp.Close);
-                };
-
-                ObterexDuplicateDialog lDialog = null;
-                string[] lShown = null;
-                var lEnd = DateTime.Now.AddSeconds(20);
-                // The logo timer keeps the message queue busy, so the test runs in a message loop
-                // and a timer finds the dialog (shown from the worker) and closes it.
-                var lTimer = new System.Windows.Forms.Timer { Interval = 300 };
-                lTimer.Tick += (s, e) =>
-                {
-                    // Searched on each tick until found; only a visible dialog with a handle
-                    // counts.
-                    lDialog = lDialog ?? Application.OpenForms.OfType<ObterexDuplicateDialog>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
-                    if (lDialog?.IsHandleCreated == true && lShown == null)
-                    {
-                        // Copies the list once, then closes the dialog on its own thread; the
-                        // lShown check keeps the list from being read a second time.
-                        lShown = lDialog.Controls.Find("listBoxControlDuplicates", true).Cast<ListBox>().Single().Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                        lDialog.BeginInvoke((Action)lDialog.Close);
-                    }
-                    // After 20 seconds the start-up form is closed anyway, so Application.Run
-                    // returns and the asserts report what was missing.
-                    if (DateTime.Now > lEnd)
-                    {
-                        lStartUp.Close();
-                    }
-                };
-                lTimer.Start();
-                // The worker starts when the start-up form is first shown.
-                lStartUp.Shown += (s, e) => lWorker.RunWorkerAsync();
-                // Runs the message loop on the test thread until the start-up form closes.
-                Application.Run(lStartUp);
-                lTimer.Dispose();
-
-                Assert.NotNull(lDialog);
-                Assert.Equal(new[] { $"PN 4711: [Erste] [ID: {lFirst.CompanyID}]", $"PN 4711: [Zweite] [ID: {lSecond.CompanyID}]" }, lShown);
-                Assert.True(lDone, "the start did not go on after the dialog was closed");
-                // Exactly one state change was raised, and it is Abort.
-                Assert.Equal(LaunchState.Abort, Assert.Single(lStates));
-                // So the background work ends the start instead of reporting it done.
-                Assert.Equal(LaunchState.Abort, Field<LaunchState>(lLauncher, "_launchState"));
-            }
-            finally
-            {
-                Directory.Delete(lFolder, true);
+            var lRun = RunStartStep(new[] { "Nummer", "Gewerk" }, new[] { "4711", "Elektro" });
+
+            Assert.NotNull(lRun.Dialog);
+            Assert.Equal(new[] { $"PN 4711: [Erste] [ID: {lFirst.CompanyID}]", $"PN 4711: [Zweite] [ID: {lSecond.CompanyID}]" }, lRun.Shown);
+            Assert.True(lRun.Done, "the start did not go on after the dialog was closed");
+            // Exactly one state change was raised, and it is Abort.
+            Assert.Equal(LaunchState.Abort, Assert.Single(lRun.States));
+            // So the background work ends the start instead of reporting it done.
+            Assert.Equal(LaunchState.Abort, Field<LaunchState>(lRun.Launcher, "_launchState"));
+            using (var lEntities = CurrentState.GetDefaultEntities())
+            {
+                // The sync was stopped, so the sheet's row for 4711 added no link.
+                Assert.Empty(lEntities.CompanyFunctions);
+            }
+        }
+
+        [Fact]
+        public void StartWithUniquePostBoxNumbersLinksTradesWithoutDialog()
+        {
+            // Neither company has a link yet, so the launcher's import mode makes no difference.
+            CreateDatabase(NewCompany("Erste", "4711"), NewCompany("Zweite", "12"));
+            var lRun = RunStartStep(
+                new[] { "Nummer", "Gewerk" },
+                new[] { "4711", "Elektro" },
+                new[] { "12", "Maler" },
+                new[] { "4711", "Sanitär" });
+
+            Assert.Null(lRun.Dialog);
+            Assert.Null(lRun.Shown);
+            Assert.True(lRun.Done, "the start step did not return");
+            // Whatever states a clean start raises, Abort is not among them.
+            Assert.DoesNotContain(LaunchState.Abort, lRun.States);
+            Assert.NotEqual(LaunchState.Abort, Field<LaunchState>(lRun.Launcher, "_launchState"));
+            using (var lEntities = CurrentState.GetDefaultEntities())
+            {
+                // The first trade imported for each company becomes its default.
+                Assert.Equal(new Dictionary<string, string> { ["Erste"] = "Elektro*,Sanitär", ["Zweite"] = "Maler*" }, Links(lEntities));
             }
         }
     }
